Footstep audio keeps playing after the player leaves every flagged surface. Once a clip has started, calling walk while no surface flag is set does nothing, so the old loop keeps running and the walking flags still claim that surface. The floor checker clears these flags when the player steps off, so this happens in normal play. walk should stop the clip and clear its walking state when no surface applies. The script should also play through the AudioSource it looks up at start, not the inherited legacy shortcut. The four-way branching should be compact enough to extend.

Right now walk sets isWalking, then goes down a nested chain of if/else blocks in a fixed order: wood, concrete, grass, wet. Each branch does the same thing. If the matching walking flag is not already true, it assigns the surface's clip, calls Play, sets its own walking flag and clears the other three. The innermost branch combines its two conditions as wetWalk && walkingWet != true. None of the branches has anything for the case where every surface flag is false. The doc comment says that in that case "nothing plays". That is only true if nothing was playing before.

Here is what happens in practice. The floor checker sets grassWalk = false on the component when the player leaves grass, so the case is real. Take grassWalk true and nothing else. The first walk call assigns footstepGrass, plays it, and sets walkingGrass to true. Then the player steps onto an untagged floor, grassWalk drops to false, and the controller keeps calling walk every frame while the player moves. Every branch test fails, so nothing runs. The grass clip keeps sounding, and walkingGrass stays true even though the player is not on grass. The clip probably loops on the AudioSource, so it runs until the controller calls stopwalk when the player stops moving.

There is a second weakness in the same method. Start calls GetComponent<AudioSource>() and stores the result in a local named audio, which is thrown away when Start returns. walk and stopwalk then use audio, which resolves to the legacy Component shortcut rather than that local. Recent Unity versions mark that shortcut obsolete. Since I am rewriting every line that touches the source anyway, I will keep the component in a private field, footstepSource, assigned in Start. All four branches and stopwalk will go through that field. The field is private so it is not serialized. No caller touches it, because callers only call stopwalk and set the surface flags.

For the structure, the code itself suggests the approach. The four branches are copies that differ in only three things: which walking flag they test, which clip they play, and which walking flag they leave set. I will flatten the nesting into an else-if chain in the same priority order. Each branch calls one helper, startSurface. It takes the already-playing flag, the clip, and the four walking values to store. The helper returns early if the surface is already playing. Otherwise it assigns the clip, plays it, and then stores the walking values, the same order the old branches used. A second helper, setWalking, writes all four walking flags at once. stopwalk will use it too, so the "clear everything" pattern exists in one place.

I considered a surface enum with a selector method and a clip lookup switch. It reads well, but it adds three or four methods for four cases. It also changes the public walking flags from the source of truth into a mirror of private state. Other scripts can read and write those flags, so they should stay authoritative. The positional bool helper keeps them that way and keeps the method short.

The new behaviour is the final else-if. When no surface flag is set but some walking flag is still true, walk clears all four walking flags and stops footstepSource. I gate it on the walking flags rather than stopping unconditionally. That way, repeated walk calls on untagged ground after the first one do nothing, instead of calling Stop every frame. isWalking is still set to true at the top in every case, as the doc comment promises, because the player is still moving even if the floor gives no sound.

Here are two examples under the new lines. First, woodWalk and grassWalk are both true and every walking flag is false. The first branch matches, startSurface sees walkingWood false, and footstepWood plays with walkingWood true and the rest false. That is what the old code did. Second, continuing the grass example: walkingGrass is true and every surface flag is false. The last branch fires, all four walking flags become false, and footstepSource.Stop() runs. On the next call no branch matches and nothing happens. If woodWalk then becomes true, walkingWood is false, so the wood clip starts at once.

There is one edge case. The walking flags are public, so someone could set two of them in the inspector. Because startSurface only tests the flag for the chosen surface, the skip decision is exactly the old one: a chosen surface whose own walking flag is already true does nothing, whatever the others say. Another edge is ordering. footstepSource is set in Start. Unity runs Start before this object's first Update, and for objects present at scene load that is probably before any controller's Update calls walk. A subclass that overrides the virtual Start without calling the base one would leave the field null. That is a change from relying on the inherited shortcut, and it probably needs checking if such a subclass exists.

The comments have to follow. The header says the script stops the clip "on request". It should also say the clip stops when the player walks off every flagged surface. The walk doc keeps the priority example and the rule that setting one flag clears the other three, since setWalking does exactly that. The last sentence changes: with no surface flag set, a clip that is still playing stops and the walking flags clear, while isWalking still becomes true. The stopwalk doc remains accurate, because stopwalk still clears every walking flag, sets isWalking false and stops the source.

For callers, the visible difference is that sound stops on untagged ground without waiting for stopwalk. The controller's call to stopwalk behaves as before. Setting grassWalk = false from the floor checker now takes effect on the next walk call instead of being ignored.

A play-mode test should do the following. Give the object an AudioSource and four distinct clips. Set grassWalk, call walk, and assert that the clip is the grass clip, that it is playing, and that walkingGrass is true. Clear grassWalk, call walk, and assert that the source is not playing, that all four walking flags are false, and that isWalking is still true. Then set woodWalk, call walk, and assert that the wood clip is playing. Finally, call walk twice with woodWalk still set and assert that the clip is not restarted, for example by checking that the playback time keeps advancing.

@@ -1,6 +1,7 @@
 /*
  * Plays one of four footstep clips on this object's AudioSource according to which surface flag is
- * set, and stops it on request. Callers call walk repeatedly while the player moves and stopwalk
+ * set, and stops it on request or when the player walks off every flagged surface. Callers call
+ * walk repeatedly while the player moves and stopwalk
  * when movement ends. The walking* flags record which clip is already playing, so repeated walk
  * calls do not restart it.
  */
@@ -23,76 +24,64 @@
     public bool walkingGrass;
     public bool walkingWet;
     public bool isWalking = true;
+    private AudioSource footstepSource;
 
     public virtual void Start()
     {
-        AudioSource audio = GetComponent<AudioSource>();
+        footstepSource = GetComponent<AudioSource>();
     }
 
     /// <summary>
     /// Surfaces are checked in a fixed priority: wood, then concrete, then grass, then wet. For
     /// example, with woodWalk and grassWalk both true the wood clip plays. A clip is assigned and
     /// restarted only when its walking flag is false, and setting one flag clears the other three,
-    /// so a change of surface restarts playback with the new clip. If no surface flag is set,
-    /// nothing plays but isWalking still becomes true.
+    /// so a change of surface restarts playback with the new clip. If no surface flag is set, a
+    /// clip that is still playing stops and the walking flags clear, but isWalking still becomes
+    /// true.
     /// </summary>
     public virtual void walk()
     {
         isWalking = true;
         if (woodWalk)
         {
-            if (walkingWood != true)
-            {
-                audio.clip = footstepWood;
-                audio.Play();
-                walkingWood = true;
-                walkingConcrete = false;
-                walkingGrass = false;
-                walkingWet = false;
-            }
+            startSurface(walkingWood, footstepWood, true, false, false, false);
         }
-        else
+        else if (concreteWalk)
         {
-            if (concreteWalk)
-            {
-                if (walkingConcrete != true)
-                {
-                    audio.clip = footstepConcrete;
-                    audio.Play();
-                    walkingConcrete = true;
-                    walkingWood = false;
-                    walkingGrass = false;
-                    walkingWet = false;
-                }
-            }
-            else
-            {
-                if (grassWalk)
-                {
-                    if (walkingGrass != true)
-                    {
-                        audio.clip = footstepGrass;
-                        audio.Play();
-                        walkingGrass = true;
-                        walkingWood = false;
-                        walkingConcrete = false;
-                        walkingWet = false;
-                    }
-                }
-                else
-                {
-                    if (wetWalk && walkingWet != true)
-                    {
-                        audio.clip = footstepWet;
-                        audio.Play();
-                        walkingWet = true;
-                        walkingWood = false;
-                        walkingConcrete = false;
-                        walkingGrass = false;
-                    }
-                }
-            }
+            startSurface(walkingConcrete, footstepConcrete, false, true, false, false);
         }
+        else if (grassWalk)
+        {
+            startSurface(walkingGrass, footstepGrass, false, false, true, false);
+        }
+        else if (wetWalk)
+        {
+            startSurface(walkingWet, footstepWet, false, false, false, true);
+        }
+        else if (walkingWood || walkingConcrete || walkingGrass || walkingWet)
+        {
+            setWalking(false, false, false, false);
+            footstepSource.Stop();
+        }
+    }
+
+    private void startSurface(bool alreadyPlaying, AudioClip clip, bool wood, bool concrete, bool grass, bool wet)
+    {
+        if (alreadyPlaying)
+        {
+            return;
+        }
+        footstepSource.clip = clip;
+        footstepSource.Play();
+        setWalking(wood, concrete, grass, wet);
+    }
+
+    private void setWalking(bool wood, bool concrete, bool grass, bool wet)
+    {
+        walkingWood = wood;
+        walkingConcrete = concrete;
+        walkingGrass = grass;
+        walkingWet = wet;
     }
 
     /// <summary>
@@ -101,12 +90,9 @@
     /// </summary>
     public virtual void stopwalk()
     {
-        walkingConcrete = false;
-        walkingWood = false;
-        walkingGrass = false;
-        walkingWet = false;
+        setWalking(false, false, false, false);
         isWalking = false;
-        audio.Stop();
+        footstepSource.Stop();
     }
 
 }
